Finishing a removal from its summary gives the farmer no last look at what is about to be saved. Deleting one has confirmation wording, but finishing has none, and a removal whose reason, buyer, NAIT locations or disposal method is still blank is completed without a word. The summary view model should supply the wording for a finish confirmation: type, date and animals, the details on that summary still to be recorded, and the NAIT message where there is one. It should only remind, not block. Screens should also be able to ask directly whether a detail is recorded. Existing row texts must stay the same.

The view model already knows when a detail is missing, but only says so through display text. ReasonDisplay, BuyerDetailsDisplay and DisposalMethodDisplay each test their value inline and fall back to TapToRecordText, and the two location rows go through LocationDisplay. The knowledge that a value is absent exists for a moment inside each expression and is then flattened into a string. Nothing collects it, so nothing can say "these two are still blank".

CompleteEvent does not fill that gap. Its guard returns when Event is null or when there are no associated animals, and that is all it looks at. A removal with three animals, an empty reason and no buyer passes the guard and goes on towards being saved. DeleteConfirmationDialog, by contrast, asks "Are you sure you want to delete this removal?". The step that sends a record on its way deserves at least as much care as the step that throws it away.

The first thing I need is a plain yes or no for each detail. I give the animals, the reason, the buyer, the destination, the "from" location and the disposal method a Recorded property each, using exactly the test its row uses now, or for the animals the test the guard uses now. The reason is recorded when its text is not null or empty, the buyer when BuyerDetailsEntered is true, a location when its number is not null, and the disposal method when its description is not null or empty. The reason, buyer and disposal rows then choose their text from that property, so a row and the reminder cannot disagree.

I could instead build the reminder by comparing each display string with TapToRecordText. The Android screen does that today for the buyer, the "from" location and the disposal method, and it has to keep working, so the display strings must not move. But repeating that comparison inside the view model would make a prompt meant for reading carry the logic, and any change to how a row is worded could quietly break the list. Booleans are cheaper to read and to test.

The harder question is which details count as missing. The class summary says the NAIT details are those the removal type calls for, so a blank destination is a gap on one removal and irrelevant on another. The rows that apply are probably settled by the screen when it shows and hides them. If I listed every blank value, a died removal could be told its buyer is missing, and a reminder that is wrong half the time soon goes unread.

I considered encoding the rules per removal type here. That would be a second copy of a decision taken elsewhere, and the only type these lines distinguish is the died one, through IsDiedEvent. So the caller names the rows it is showing, using the labels the view model already hands out. The same screen already passes those labels along when it opens a row for editing, so they serve as row identities without a new vocabulary. The answer comes back in a fixed order, reason, buyer, destination, "from" location, disposal method, whatever order the labels arrive in.

Animals are the exception. A removal without them cannot be completed at all, because the guard returns, so they are reported as missing whether or not their label is passed. The guard itself reads the same AnimalsRecorded property. That is only a restatement: a count of 0 still returns and a count of 1 or more still continues, and the null test on Event stays first, so the property is never read on a missing event.

Take a removal with three animals, an empty reason and no buyer, in a herd that is not enrolled. Today both rows show TapToRecordText and the guard lets it through. With the change both rows show the same text, and asking with the labels "Reason" and "Buyer" yields both. The confirmation's message opens with the type, the date and "Animals: 3 animals", then after a blank line says "Not recorded yet: Reason, Buyer". There is no third paragraph, because NaitEnrolledMessage is null for such a herd.

Now take a removal whose screen shows only the reason and the disposal method, with the reason filled in and the disposal method and buyer both blank. Asking with "Reason" and "Disposal method" gives just "Disposal method". The blank buyer is left out because its row was not named. Had both shown details been recorded, the paragraph would disappear altogether instead of appearing with an empty list after the colon.

NaitEnrolledMessage belongs in the confirmation because the acknowledgement it carries is about finishing. I reuse the property whole, so the dialog and the screen use one wording. With no animals I leave it out, since nothing would be completed or submitted. I do not repeat PICAMessage: it concerns the chosen "from" location, has its own display condition on the summary, and would make a long dialog longer. ShouldShowPICAMessage keeps its meaning and merely reads CurrentLocationRecorded for its null test.

The confirmation stays a reminder. CompleteEvent gains no new refusal, because turning a blank reason into a hard stop would change what can be saved today, and somebody may legitimately not know the buyer yet. The positive button reads "Finish" and the negative one "Cancel", matching the delete dialog's way of naming the action. Showing it before calling CompleteEvent is a separate step for the screen; until that is done the farmer sees no difference, and no existing caller is affected.

One limit needs stating in the comments. All of these properties read Event, and CompleteEvent sets Event to null. The existing comment there warns about the Display properties; it has to cover the Recorded ones and the finish confirmation too. I do not add a null fallback, since the confirmation only makes sense before completion, and an empty dialog afterwards would hide a mistake in the calling order.

On the language side I keep to what the file already leans on. The labels are gathered by a small iterator and filtered with LINQ, which is already imported; only the generic collections namespace is new. Plain strings and booleans avoid tuples, whose support in the build I would otherwise have to check. The iterator is consumed immediately into a list, so a caller holds a settled answer and not something that re-reads Event later.

Tests should pin each Recorded property on both sides of its boundary: an empty and a filled reason, a null and a set location number, a missing disposal method. For each except the animals, the display text should equal TapToRecordText exactly when the property is false. Beyond that I want a case where a blank but unnamed detail is not listed, one where labels arrive in reverse and the order still holds, one with no animals that lists "Animals" without any label passed and omits the NAIT paragraph, and one confirming that CompleteEvent still saves a removal whose reason is blank.

@@ -3,9 +3,12 @@
  * completes the removal. Each Display property either formats the event's data or falls back to
  * TapToRecordText when a value is missing. For NAIT-enrolled herds it also chooses the
  * acknowledgement message and decides whether to warn that the "from" location is not the herd's
- * default NAIT location. CompleteEvent saves the event and its animals through the data context,
- * clears Event, and resets the add-event flow for the Removal section.
+ * default NAIT location. The Recorded properties say whether a detail has a value, and the finish
+ * confirmation names the details on the screen that do not. CompleteEvent saves the event and its
+ * animals through the data context, clears Event, and resets the add-event flow for the Removal
+ * section.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Events;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The summary of a removal: type, date, animals, reason, and for NAIT-enrolled herds the NAIT details the
-    /// removal type calls for; finishing saves the removal for upload.
+    /// removal type calls for; the finish confirmation names what is still to be recorded, and finishing saves
+    /// the removal for upload.
     /// </summary>
     public class RemovalEventSummaryViewModel : AnimalEventSummaryBaseViewModel<RemovalEvent>
     {
@@ -68,28 +72,53 @@
             ? Event.AssociatedAnimals[0].AnimalDisplayID
             : $"{Event.AssociatedAnimals.Count} animals";
 
+        /// <summary>
+        /// A removal without animals cannot be completed.
+        /// </summary>
+        public bool AnimalsRecorded => Event.AssociatedAnimals.Count > 0;
+
         public string ReasonLabel => "Reason";
 
-        public string ReasonDisplay => string.IsNullOrEmpty(Event.ReasonDisplay) ? TapToRecordText : Event.ReasonDisplay;
+        public bool ReasonRecorded => !string.IsNullOrEmpty(Event.ReasonDisplay);
+
+        public string ReasonDisplay => ReasonRecorded ? Event.ReasonDisplay : TapToRecordText;
 
         public string BuyerDetailsLabel => "Buyer";
 
-        public string BuyerDetailsDisplay => Event.BuyerDetailsEntered ? Event.BuyerDetailsDisplay : TapToRecordText;
+        public bool BuyerDetailsRecorded => Event.BuyerDetailsEntered;
+
+        public string BuyerDetailsDisplay => BuyerDetailsRecorded ? Event.BuyerDetailsDisplay : TapToRecordText;
 
         public string NaitDestinationLabel => "Destination NAIT location";
 
+        /// <summary>
+        /// Only the number counts; a location without a name is still recorded.
+        /// </summary>
+        public bool NaitDestinationRecorded => Event.Data.NaitDestinationNumber != null;
+
         public string NaitDestinationDisplay => LocationDisplay(Event.Data.NaitDestinationNumber, Event.Data.NaitDestinationName);
 
         public string CurrentLocationLabel => "From NAIT location";
 
+        /// <summary>
+        /// Only the number counts, as for the destination.
+        /// </summary>
+        public bool CurrentLocationRecorded => Event.Data.NaitCurrentLocationNumber != null;
+
         public string CurrentLocationDisplay => LocationDisplay(Event.Data.NaitCurrentLocationNumber, Event.Data.NaitCurrentLocationName);
 
         public string DisposalMethodLabel => "Disposal method";
 
-        public string DisposalMethodDisplay => string.IsNullOrEmpty(Event.Data.DisposalMethod?.Description)
-            ? TapToRecordText
-            : Event.Data.DisposalMethod.Description.HumanReadableString();
-
+        public bool DisposalMethodRecorded => !string.IsNullOrEmpty(Event.Data.DisposalMethod?.Description);
+
+        public string DisposalMethodDisplay => DisposalMethodRecorded
+            ? Event.Data.DisposalMethod.Description.HumanReadableString()
+            : TapToRecordText;
+
+        /// <summary>
+        /// What finishing means for NAIT, shown on the summary and repeated in the finish
+        /// confirmation. Null when the herd is not enrolled in NAIT.
+        /// </summary>
         public string NaitEnrolledMessage
         {
             get
@@ -133,7 +162,7 @@
         /// Shown only when a "from" location is set and differs from the default; a null default
         /// counts as different, so any set location then shows the message.
         /// </summary>
-        public bool ShouldShowPICAMessage => EnrolledInNait && Event.Data.NaitCurrentLocationNumber != null && Event.Data.NaitCurrentLocationNumber != _defaultNaitLocation;
+        public bool ShouldShowPICAMessage => EnrolledInNait && CurrentLocationRecorded && Event.Data.NaitCurrentLocationNumber != _defaultNaitLocation;
 
         public string PICAMessage => "The NAIT number you have advised the animals are moving from is not the opted in NAIT number for your MINDA herd. Please ensure the PICA of this NAIT number has given permission for DORVIREN to notify NAIT of this movement";
 
@@ -158,7 +187,7 @@
         {
             // A call with no event or no animals returns at once, so a second call after Event has
             // been cleared does nothing.
-            if (Event == null || Event.AssociatedAnimals.Count == 0)
+            if (Event == null || !AnimalsRecorded)
             {
                 return;
             }
@@ -172,8 +201,8 @@
             Event.UpdateData();
             _dataContext.AnimalEvents.CompleteEvent(Event);
             _dataContext.AnimalEvents.AddAssociatedCows(Event.AssociatedAnimals);
-            // After this the Display properties cannot be read until a new event is set, because
-            // they dereference Event.
+            // After this the Display and Recorded properties and the finish confirmation cannot be
+            // read until a new event is set, because they dereference Event.
             Event = null;
 
             TrackFinish();
@@ -181,6 +210,82 @@
             // Uses the default for the optional second argument, unlike the tag summary's
             // add-another path, which passes false.
             ResetAddEventFromPreviousActivityOnCompleteEvent(MindaSection.Removal);
+        }
+
+        /// <summary>
+        /// The labels of the details that still have no value, in a fixed order. Which details a
+        /// removal calls for depends on its type, so the caller passes the labels of the rows it
+        /// shows and a blank detail outside those rows is not reported. Missing animals are always
+        /// reported, because the removal cannot be completed without them.
+        /// </summary>
+        public IList<string> UnrecordedDetails(params string[] shownLabels)
+        {
+            var unrecorded = new List<string>();
+            if (!AnimalsRecorded)
+            {
+                unrecorded.Add(AnimalLabel);
+            }
+            unrecorded.AddRange(UnrecordedOptionalLabels().Where(label => shownLabels.Contains(label)));
+            return unrecorded;
+        }
+
+        private IEnumerable<string> UnrecordedOptionalLabels()
+        {
+            if (!ReasonRecorded)
+            {
+                yield return ReasonLabel;
+            }
+            if (!BuyerDetailsRecorded)
+            {
+                yield return BuyerDetailsLabel;
+            }
+            if (!NaitDestinationRecorded)
+            {
+                yield return NaitDestinationLabel;
+            }
+            if (!CurrentLocationRecorded)
+            {
+                yield return CurrentLocationLabel;
+            }
+            if (!DisposalMethodRecorded)
+            {
+                yield return DisposalMethodLabel;
+            }
+        }
+
+        /// <summary>
+        /// To be shown before CompleteEvent is called. It reminds the user of unrecorded details
+        /// but does not stop the removal from being finished.
+        /// </summary>
+        public DialogContent FinishConfirmationDialog(params string[] shownLabels) => new DialogContent
+        {
+            Title = "Finish removal",
+            Message = FinishConfirmationMessage(shownLabels),
+            PositiveButtonText = "Finish",
+            NegativeButtonText = "Cancel"
+        };
+
+        private string FinishConfirmationMessage(string[] shownLabels)
+        {
+            var paragraphs = new List<string>
+            {
+                $"{TypeLabel}: {TypeDisplay}\n{DateLabel}: {DateDisplay}\n{AnimalLabel}: {AnimalDisplay}"
+            };
+
+            var unrecorded = UnrecordedDetails(shownLabels);
+            if (unrecorded.Count > 0)
+            {
+                paragraphs.Add("Not recorded yet: " + string.Join(", ", unrecorded));
+            }
+
+            // Without animals nothing is completed, so there is nothing to say about NAIT.
+            var naitMessage = NaitEnrolledMessage;
+            if (AnimalsRecorded && !string.IsNullOrEmpty(naitMessage))
+            {
+                paragraphs.Add(naitMessage);
+            }
+
+            return string.Join("\n\n", paragraphs);
         }
 
         public DialogContent DeleteConfirmationDialog => new DialogContent
